Downloads can damage local files. RetrieveFile creates the target file before it contacts the server. If the download then fails, a file that was missing before is left behind as an empty file. The downloaded bytes are also never compared with the length the server reports, so a short transfer overwrites good data and still reports success.

SendFile reads the whole file with one Read call, which may return fewer bytes than asked. Files over 2 GB fail with an overflow error.

Wanted: a local file is only created or replaced by a complete, length-checked download, and uploads always send every byte of the file or report a clear error.

RetrieveFile opens the target with FileMode.OpenOrCreate and closes it straight away. It then asks SendReceive for the file length and allocates a buffer of that size. It replaces that buffer with whatever GetFile returns and writes it over the target with File.WriteAllBytes. The opening comment says an existing file keeps its contents until the download has succeeded. That holds for a file that was already there. It does not hold for a file that was missing: OpenOrCreate has already created it empty, so any later failure leaves a zero-byte file. The caller looks only at Message, so it gets an error text while an empty route.txt sits in the folder as if it were real data.

The second weakness is that the length from GetFileLength is only used to size a buffer that is thrown away at once. If GetFile returns fewer bytes than the server advertised, the short array is written over the target and Message stays empty. The caller treats that as a completed write.

I want the download to go to a staging file next to the target, the target path plus ".download". The target is only created or replaced once the bytes have been checked. I still open the staging file with FileMode.Create before going to the network. That keeps the old early failure for a missing or unwritable folder, so nothing is downloaded into a folder we cannot write to. After GetFile returns, I compare its length with GetFileLength. I take that value through Convert.ToInt64, because its exact numeric type is defined elsewhere and that conversion accepts any of them. A null or mismatched result throws an IOException that says how many bytes arrived against how many were expected. The normal catch then turns it into the usual "Error retrieving file: '...'" message. Only after the check are the bytes written to the staging file. The staging file is then moved into place: File.Replace when the target exists, File.Move when it does not. On success I clear the temp path. On any failure the catch deletes the staging file, and the cleanup swallows its own errors so the original message is the one reported.

I thought about writing straight to the target after the length check. That keeps one more file out of the picture, but File.WriteAllBytes truncates first. A failure partway through the write would still leave a damaged file, so the staging file is worth it. File.Replace with a null backup should work on the Android runtime, though that is probably worth checking on a device. One side effect: a read-only existing target used to fail before the download, because the open requested write access. Now it fails at the replace step, after the download. The result for the caller is the same error message and an unchanged file.

Example: the server reports 1200 bytes for route.txt, no local copy exists, and GetFile returns only 800. Today the folder ends up with an 800-byte route.txt and an empty Message. With the new lines, Message is "Error retrieving file: 'Received 800 of 1200 bytes for route.txt'", and the folder holds neither route.txt nor route.txt.download. If GetFile throws outright, today leaves a 0-byte route.txt; afterwards no file is left. A normal download with matching lengths behaves as before: the target holds the server bytes and Message is empty. A device test already calls RetrieveFile with "route.txt" and reads message, so that path keeps working.

SendFile has a different flaw. It casts SourceStream.Length to int and issues a single Read for the whole length. Stream.Read is allowed to return fewer bytes than requested. If it does, the tail of the buffer stays zero and SaveFile uploads a file padded with zeros while SendFile returns true. A file over int.MaxValue bytes turns into a negative length and fails with an overflow error that tells the user nothing useful. I check the long length first and throw an IOException naming the size when it is too large. Then I read in a loop until the buffer is full. If Read returns 0 before that, an EndOfStreamException reports how far it got. Files_Android calls SendFile and returns its bool, so the signature, the true/false meaning and the "Error saving file: '...'" prefix all stay the same.

I am keeping the one-shot SaveFile call rather than chunking the upload. SendReceive is the server interface and I do not want to change what it receives. The in-memory buffer is the same as before; only the way it is filled changes. The same goes for GetFileLength and GetFile: they are still called in the same order with the same argument, so the server sees no new traffic.

The header comment gains a sentence on the staging and length check, and the comment above the open now describes the staging file. The SendFile comment is updated to describe the loop and the size limit. Tests should cover these cases: a length mismatch leaves an existing file byte-for-byte unchanged, a failed first download leaves no file and no .download file, and a stream that returns short reads still uploads the full contents.

@@ -1,7 +1,9 @@
 /*
  * Moves files between a local folder and the server through SendReceive: RetrieveFile downloads a
  * named file into FolderPath, and SendFile uploads a local file under the same name. Both report
- * failure through Message with the exception text.
+ * failure through Message with the exception text. Downloads are staged in a ".download" file and
+ * only replace the target once their length matches what the server reports; uploads read the
+ * whole local file before sending it.
  */
 using mileNo.Droid.SaveService;
 using System;
@@ -19,27 +21,59 @@
         /// </summary>
         public void RetrieveFile(string FileName, string FolderPath, out string Message)
         {
+            string TempPath = null;
+
             try
             {
                 Message = string.Empty;
 
                 string Path = System.IO.Path.Combine(FolderPath, FileName);
 
-                // Opens the target first, creating it when missing; a file already there keeps its
-                // contents until the download has succeeded.
-                File.Open(Path, FileMode.OpenOrCreate).Close();
+                TempPath = Path + ".download";
+
+                // Creates the staging file first so a missing or unwritable folder fails before
+                // anything is downloaded; the target itself is not touched until the download has
+                // been checked.
+                File.Open(TempPath, FileMode.Create).Close();
 
                 SendReceive SendReceive = new SendReceive();
 
-                Byte[] FileContents = new byte[SendReceive.GetFileLength(FileName)];
+                long ExpectedLength = Convert.ToInt64(SendReceive.GetFileLength(FileName));
 
-                FileContents = SendReceive.GetFile(FileName);
+                Byte[] FileContents = SendReceive.GetFile(FileName);
 
-                File.WriteAllBytes(Path, FileContents);
+                if (FileContents == null || FileContents.Length != ExpectedLength)
+                {
+                    throw new IOException("Received " + (FileContents == null ? 0 : FileContents.Length) + " of " + ExpectedLength + " bytes for " + FileName);
+                }
+
+                File.WriteAllBytes(TempPath, FileContents);
+
+                if (File.Exists(Path))
+                {
+                    File.Replace(TempPath, Path, null);
+                }
+                else
+                {
+                    File.Move(TempPath, Path);
+                }
+
+                TempPath = null;
             }
             catch (Exception ex)
             {
                 Message = "Error retrieving file: '" + ex.Message + "'";
+
+                if (TempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(TempPath);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
@@ -53,14 +87,33 @@
 
                 using (var SourceStream = new FileStream(Path.Combine(FolderPath, FileName), FileMode.Open, FileAccess.Read))
                 {
-                    // The whole file is read into one buffer sized by its length cast to int and
-                    // sent with SaveFile; Success becomes true only when SaveFile returns without
-                    // throwing.
-                    int Length = (int)SourceStream.Length;
+                    // The whole file is read into one buffer, looping until every byte has arrived,
+                    // and sent with SaveFile; files too large for one buffer are refused. Success
+                    // becomes true only when SaveFile returns without throwing.
+                    long FileLength = SourceStream.Length;
+
+                    if (FileLength > int.MaxValue)
+                    {
+                        throw new IOException("File is too large to send: " + FileLength + " bytes");
+                    }
+
+                    int Length = (int)FileLength;
 
                     Byte[] buffer = new Byte[Length];
 
-                    SourceStream.Read(buffer, 0, Length);
+                    int Offset = 0;
+
+                    while (Offset < Length)
+                    {
+                        int Read = SourceStream.Read(buffer, Offset, Length - Offset);
+
+                        if (Read == 0)
+                        {
+                            throw new EndOfStreamException("File ended after " + Offset + " of " + Length + " bytes");
+                        }
+
+                        Offset += Read;
+                    }
 
                     SendReceive SendReceive = new SendReceive();
 
